The marker extension base class carries more ceremony than it needs. The measurement marker is a plain read/write value spread over a field and a long hand-written property, with its explanation on the private half. The lookup of an extended result by name tracks its answer in a temporary before handing it back. Make both shorter and easier to read, with no change in behaviour for derived extensions or callers.

Two pieces of this class say simple things at length. MeasurementMarker has a getter that only returns m_measurementMarker and a setter that only assigns it, so the field and the accessor bodies hold no logic. The useful remark, that the owner assigns the marker after construction, sits on the private field, where someone reading the public property does not see it. GetExtendedResult has a similar problem: it starts with result as null, overwrites it on a match, breaks out, and returns it at the bottom. A reader has to follow that variable through the loop to learn that the method means "first match or null".

For the marker I go for an auto-implemented property with a public getter and setter. The name, type and accessibility stay the same, so anything that reads or assigns MeasurementMarker compiles and behaves as before, and the value is still null until someone assigns it. The summary moves onto the property, reworded slightly because it no longer describes a field. I leave m_extendedResults and m_selectedExtendedResults as fields: the results array is also walked directly by the lookup, and turning those into properties with restricted setters would spread the change without making anything clearer.

For the lookup I return from inside the loop as soon as the name matches, and return null after it. The tempting alternative is a one-liner such as Array.Find or a LINQ FirstOrDefault. I decide against both because they are not quite equivalent. When m_extendedResults is null, the foreach throws a NullReferenceException, whereas those helpers throw an ArgumentNullException. Keeping the foreach keeps that failure as it is, and the plain loop is already short once the temporary is gone.

Take results named "Symbol", "Power" and "Power", in that order. Asking for "Power" today sets result to the second element, breaks, and returns it; with the early return the second element comes back directly and the third is never examined in either form. Asking for "Phase" today leaves result at null through all three elements and returns null; the new form falls out of the loop and returns null as well. An empty array gives null both ways, and the comparison is still the same == on Name, so case sensitivity does not move.

The derived extensions for constellation, symbol table, spectrogram and spectrum markers hand their results over through SetExtendedResults, which this work does not touch, so they need no adjustment. A test should pin down that a marker assigned to MeasurementMarker is read back as the same reference, that duplicate names yield the first element, that an unknown name yields null, and that a lookup before any results exist still throws a NullReferenceException. That last case is the one a later tidy-up with a library helper would most easily alter.

@@ -12,10 +12,6 @@
 	{
 		#region Private Data 
 
-		/// <summary>
-		/// Holds the marker this extension augments; assigned by the owner after construction.
-		/// </summary>
-		IMeasurementMarkerParameter m_measurementMarker;
 		IExtendedMarkerResult[] m_extendedResults;
 		IExtendedMarkerResult m_selectedExtendedResults;
 		bool m_ignoreBuiltinResults = false;
@@ -30,17 +26,10 @@
 
 		#region Public Methods
 
-		public IMeasurementMarkerParameter MeasurementMarker
-		{
-			get
-			{
-				return m_measurementMarker;
-			}
-			set
-			{
-				m_measurementMarker = value;
-			}
-		}
+		/// <summary>
+		/// The marker this extension augments; assigned by the owner after construction.
+		/// </summary>
+		public IMeasurementMarkerParameter MeasurementMarker { get; set; }
 
 		public IExtendedMarkerResult[] ExtendedResults
 		{
@@ -58,16 +47,14 @@
 		/// </summary>
 		public IExtendedMarkerResult GetExtendedResult(string name)
 		{
-			IExtendedMarkerResult result = null;
 			foreach (IExtendedMarkerResult eventResult in m_extendedResults)
 			{
-				if( eventResult.Name == name)
+				if (eventResult.Name == name)
 				{
-					result = eventResult;
-					break;
+					return eventResult;
 				}
 			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
